When no pushed event arrives for a BOM or catalog import, the import status is checked just once, after 60 seconds. An import that needs a little longer is marked failed although it may still succeed, and if that single check throws, the entry never finishes at all.

Give slow imports more time: after the first minute, keep checking at shorter intervals, up to a fixed limit. A pushed result arriving between checks should still count. Report failure only once the last check brings nothing, with the error message if that check threw. A failed import may therefore be reported later than today.

Once the import call returns a transaction id, a background task waits with DelayedAction(60000), leaves if IsCompleted is set, raises isProtected and passes whatever CheckImportStatus returns straight to OnEventCompleted. There is exactly one check. Whatever comes back at that moment is final, because OnEventCompleted finishes by saving the status and setting IsCompleted.

That makes the 60-second mark a hard deadline rather than a fallback. An import of a large BOM that is still running on the server at that point most likely yields an empty list, and an empty list probably ends as a plain failure on the entry. The user then sees a failed upload for a file that may turn up on the server shortly afterwards, and a natural reaction is to send it again.

There is a second gap in the same lines. The awaited check sits inside a lambda handed to Task.Run, and nothing keeps or observes the returned task. If CheckImportStatus throws, the exception disappears, OnEventCompleted is never called and IsCompleted stays false. The entry keeps whatever state it had, which is probably in progress, with no explanation. Whether CheckImportStatus already swallows some errors itself still has to be checked, but this code should not depend on it.

The need is therefore a bounded series of checks. I keep the first wait at 60000 milliseconds, so an import that is ready at that point is picked up exactly when it is now. After that I wait 30000 milliseconds between checks and stop after five of them. Leaving aside the time the calls themselves take, the checks fall at 60, 90, 120, 150 and 180 seconds, which gives a slow import three minutes in all.

Simply raising the single wait to three minutes is the smaller alternative, but it penalises every import whose push event is lost: a result ready after ten seconds would surface two minutes later than today. Looping without a limit is no better, because an import that really failed would never be reported. A short interval with a fixed ceiling avoids both.

The flag isProtected needs more thought than the loop. Today it is raised once and never lowered, which is harmless when the polled result follows immediately. With several checks, leaving it raised would make the command refuse a pushed result for up to two minutes while it idles between calls. So I raise it just before each check and lower it again when the check brings nothing and another one is due. During the wait a push goes through as it does in the first minute.

A push that lands while a check is in flight is still dropped, as it is now. If that check returns documents, nothing is lost. If it returns none and further checks remain, the next one should find the import finished. On the fifth check the flag stays up, so a late push cannot compete with the final verdict. Since the flag now goes both ways and is read from another thread, I mark it volatile.

The waits can share one CancellationTokenSource. OnEventCompleted sets IsCompleted and then cancels the token, so a push accepted during any wait ends it early, and the loop condition sees IsCompleted and leaves. I assume DelayedAction returns quietly on cancellation, since the present code tests IsCompleted right after it. I keep the delay outside the try block all the same, so a cancellation could never be mistaken for a failed check.

Take a BOM whose push event never arrives and whose import finishes 75 seconds after the start. Under the present lines the check at 60 seconds returns an empty list, OnEventCompleted receives it and the command is over. Under the new lines that empty list only lowers isProtected and starts a 30-second wait. The check at 90 seconds returns the documents, and those are what OnEventCompleted receives. If the push does arrive at 75 seconds, it is accepted there and then, and the second check never happens.

Now take a check that throws at 60 seconds with the message "timeout". At present nothing further happens and IsCompleted remains false. With the loop, the exception is logged, the message is held and the check is tried again at 90 seconds. If that attempt succeeds, the earlier error leaves no trace on the entry. If all five attempts throw, the command fails with the last message in its tooltip. The message is reset for every check, so a fifth check that merely comes back empty takes the ordinary route with an empty list.

For the throwing case the catch block in RunCommand already shows what a failure with a message looks like: InternalError, CommandFailedWithMessage, a fresh dateAdded, a save, then IsCompleted. I move those five statements into a FailCommand method and call it from both places, so the two failures cannot drift apart. The order of the statements stays, so an APIException raised while starting the import has the same outcome as before.

In the background I catch Exception rather than only APIException. RunCommand can let other exceptions travel to its caller, but the task has no caller to receive them, so any type that escapes produces the same stuck entry. The try block holds only the CheckImportStatus call. OnEventCompleted runs outside it, so a problem while saving the status is not misread as a failed check and repeated.

CommandBom and CommandCatalog derive from CommandInstance, so the inherited surface must not shift under them. The signature of OnEventCompleted stays, it still gets its polled result with isWebSocket false, and a command that runs out of checks without an error still reaches it with an empty list. An override there, if one exists, probably needs no change. The new constants and methods are private, because neither class has an evident need for a different rhythm.

Tests should pin the behaviour with a subclass whose status check is scripted, provided the base allows that, and with delays that are replaced or shortened. The cases worth having are: empty then documents completes with those documents after two checks; five empty results complete once with an empty list; four exceptions followed by documents succeed; five exceptions set InternalError with the last message and set IsCompleted; a push during a wait wins and stops further checks; and a push during a running check is ignored.

@@ -3,7 +3,8 @@
  * status entry. RunCommand marks the entry in progress, reads the whole file and starts an
  * asynchronous import that returns a transaction id. Its result arrives either as a pushed event
  * through the base OnEvent or, if none has arrived after a 60-second wait, by polling
- * CheckImportStatus. OnEventCompleted writes the resulting state and document id, persists through
+ * CheckImportStatus, which is repeated a limited number of times until documents appear.
+ * OnEventCompleted writes the resulting state and document id, persists through
  * saveDataStatus and sets IsCompleted, so any result arriving later is ignored.
  */
 using System;
@@ -23,10 +24,22 @@
 	{
 		protected readonly UploadDataInfo source;
 		/// <summary>
-		/// Set once polling has started; from then on, completions that come through the web-socket
-		/// path are dropped.
-		/// </summary>
-		private bool isProtected;
+		/// Set while a status check is under way, and left set after the last one; completions that
+		/// come through the web-socket path are dropped then. Cleared during the wait between checks.
+		/// </summary>
+		private volatile bool isProtected;
+		/// <summary>
+		/// Time in milliseconds a pushed event is given before the import status is checked.
+		/// </summary>
+		private const int FirstStatusCheckDelay = 60000;
+		/// <summary>
+		/// Time in milliseconds between two checks of the import status.
+		/// </summary>
+		private const int StatusCheckInterval = 30000;
+		/// <summary>
+		/// Number of checks without a result after which the import is regarded as failed.
+		/// </summary>
+		private const int MaxStatusChecks = 5;
 		/// <summary>
 		/// Accumulates documents across OnEventCompleted calls, although the IsCompleted guard
 		/// normally allows only one call to get past it.
@@ -81,21 +94,7 @@
 				}
 				if (!string.IsNullOrEmpty(TransactionId))
 				{
-					// The background wait is cut short when OnEventCompleted cancels the token; if
-					// a pushed event already completed the command, polling is skipped.
-					Task.Run(async () =>
-					{
-						cancellationTokenSource = new CancellationTokenSource();
-						await DelayedAction(60000);
-						if (IsCompleted)
-						{
-							return;
-						}
-						// Set before polling, so a web-socket result arriving meanwhile cannot
-						// compete with the polled result.
-						isProtected = true;
-						OnEventCompleted(await CheckImportStatus(TransactionId), false);
-					});
+					Task.Run(() => WaitForImportResult());
 				}
 				else
 				{
@@ -105,11 +104,7 @@
 			catch (APIException apiException)
 			{
 				InternalLogger.Log.Debug(apiException, "CommandInstance. RunCommand(). APIException has been catch.");
-				source.state = DataStatus.InternalError;
-				source.toolTip = CommandMessages.CommandFailedWithMessage(apiException.Message);
-				source.dateAdded = DateTime.Now.Ticks;
-				saveDataStatus();
-				IsCompleted = true;
+				FailCommand(apiException.Message);
 				return;
 			}
 		}
@@ -120,8 +115,8 @@
 			{
 				return;
 			}
-			// Calls from OnEvent use the default isWebSocket true, so they are rejected once
-			// polling owns the result.
+			// Calls from OnEvent use the default isWebSocket true, so they are rejected while a
+			// status check owns the result.
 			if (isProtected && isWebSocket)
 			{
 				return;
@@ -162,8 +157,68 @@
 			}
 			saveDataStatus();
 			IsCompleted = true;
-			// Ends the 60-second wait early so the background task exits without polling.
+			// Ends the current wait early so the background task exits without another check.
 			cancellationTokenSource?.Cancel();
+		}
+
+		/// <summary>
+		/// Waits for a pushed event and, if none completes the command, checks the import status
+		/// until documents appear or the checks are used up.
+		/// </summary>
+		private async Task WaitForImportResult()
+		{
+			// Each wait is cut short when OnEventCompleted cancels the token.
+			cancellationTokenSource = new CancellationTokenSource();
+			await DelayedAction(FirstStatusCheckDelay);
+			for (int check = 1; !IsCompleted; check++)
+			{
+				// Set before the check, so a web-socket result arriving meanwhile cannot compete
+				// with the polled result.
+				isProtected = true;
+				List<SelsaRixDocument> documents = null;
+				string errorMessage = null;
+				try
+				{
+					documents = await CheckImportStatus(TransactionId);
+				}
+				catch (Exception exception)
+				{
+					// Nobody observes this background task, so an escaping exception would leave
+					// the command unfinished.
+					InternalLogger.Log.Debug(exception, "CommandInstance. WaitForImportResult(). Status check failed.");
+					errorMessage = exception.Message;
+				}
+				bool isLastCheck = check == MaxStatusChecks;
+				bool hasDocuments = documents != null && documents.Count > 0;
+				if (hasDocuments || (isLastCheck && errorMessage == null))
+				{
+					OnEventCompleted(documents ?? new List<SelsaRixDocument>(), false);
+					return;
+				}
+				if (isLastCheck)
+				{
+					if (!IsCompleted)
+					{
+						FailCommand(errorMessage);
+					}
+					return;
+				}
+				// A pushed event is welcome again until the next check starts.
+				isProtected = false;
+				await DelayedAction(StatusCheckInterval);
+			}
+		}
+
+		/// <summary>
+		/// Records a failure with its message on the entry and completes the command.
+		/// </summary>
+		private void FailCommand(string message)
+		{
+			source.state = DataStatus.InternalError;
+			source.toolTip = CommandMessages.CommandFailedWithMessage(message);
+			source.dateAdded = DateTime.Now.Ticks;
+			saveDataStatus();
+			IsCompleted = true;
 		}
 	}
 }
